The configuration pane for network devices offers a hostname change button whenever the hardware alias is editable. Code registering the service should be able to present the hostname as display-only for kinds that should not be re-pointed from the pane. By default nothing should change.

The pane content for a network device currently has two shapes, and the only thing that picks between them is content.IsHardwareAliasReadOnly(). A read-only alias gives the labeled NetworkDeviceHostname text alone. Any other alias gives the HardwareAliasGroup with unlabeled hostname text and NetworkDeviceHostnameChangeButton. Being allowed to edit an alias and being offered a new hostname from the pane are separate questions, yet whoever sets up the service has no say in the second one.

I want that choice to belong to the service instance, as a settable AllowHostnameChange property that starts as true. The display-only layout already exists in the read-only branch, so widening that condition is enough, and both causes of a fixed hostname then look the same to the user. Hiding only the button inside the nested group would be worse: the hostname there is created with CreateLabel = false and laid out to sit beside a button, so it would be left without a label. A derived service overriding the whole method would have to repeat the pane and group setup for one decision.

Take content whose alias is editable. Today it gets the nested group with the hostname and the change button, and with the property left at true it still does. With the property set to false, the same content gets the labeled hostname and no button. Content with a read-only alias gets the labeled hostname under either value, so the option can only take the button away and never forces it onto a read-only alias.

The diagram's service builder constructs this service with no arguments, which keeps compiling and keeps the present pane. Simulated content still gets no identity commands, because the option plays no part in that check. A test should pin the editable alias under both values, and a read-only alias with the property at true. The comments that tie the button to the alias alone need rewording too.

@@ -4,7 +4,7 @@
  * each kind to its services through the helper: three shared required-software objects, one per
  * driver package family, and a separate simulated-creation object per kind. The command content
  * override skips simulated content and otherwise shows the device hostname, with a change button
- * only when the hardware alias is editable.
+ * only when the hardware alias is editable and the service allows hostname changes.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.DAQmx.SystemDesign.SystemManagement;
@@ -88,6 +88,13 @@
 
     internal class DaqNetworkDeviceCommandContentService : CommandContentService
     {
+        /// <summary>
+        /// Gets or sets whether the pane offers the hostname change button for devices with an
+        /// editable alias. When false, the hostname is display-only. A read-only alias never gets
+        /// the button, whatever this value is.
+        /// </summary>
+        public bool AllowHostnameChange { get; set; } = true;
+
         protected override void CreateConfigurationPaneCommandContentCore(NationalInstruments.Core.ICommandPresentationContext context, ISystemModelContent content)
         {
             // Simulated content gets no identity commands, so this service adds nothing to its
@@ -102,16 +109,17 @@
             using (context.AddConfigurationPaneContent())
             using (context.AddGroup(NationalInstruments.SystemDiagram.Design.IdentityCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
             {
-                // A read-only alias shows only the hostname, as labeled static text, with no
-                // change button.
-                if (content.IsHardwareAliasReadOnly())
+                // A read-only alias, or a service that does not allow hostname changes, shows only
+                // the hostname, as labeled static text, with no change button.
+                if (!AllowHostnameChange || content.IsHardwareAliasReadOnly())
                 {
                     context.Add(NationalInstruments.SystemDiagram.Design.IdentityCommands.NetworkDeviceHostname, NationalInstruments.Shell.StaticTextFactory.ForConfigurationPane);
                 }
                 else
                 {
-                    // An editable alias gets a nested group whose hostname layout arranges the
-                    // unlabeled hostname text together with its change button.
+                    // Otherwise the alias is editable and changes are allowed: a nested group's
+                    // hostname layout arranges the unlabeled hostname text together with its
+                    // change button.
                     using (context.AddGroup(NationalInstruments.SystemDiagram.Design.IdentityCommands.HardwareAliasGroup, NationalInstruments.SystemDiagram.Design.IdentityCommands.HostnameLayoutFactory))
                     {
                         context.Add(NationalInstruments.SystemDiagram.Design.IdentityCommands.NetworkDeviceHostname, new NationalInstruments.Shell.StaticTextFactory { CreateLabel = false });
